Allocation answers are weighted inconsistently. When a respondent spreads points over the concepts, an ordinary task carries each concept's share of the total, but a task whose dual response is missing or says "would not choose" carries the raw points. A ten-point task then weighs ten times as much as its neighbours in estimation. The forced choice in those tasks should use shares of the points given to the real concepts. If a "would not choose" task gave no points to any real concept, it should produce no forced choice at all. Single-pick and best-worst data must come out as before.

The problem is one of scale. CodeTask documents its response vector as each concept's share of the total response, with the example of 0, 2, 1, 1 becoming 0, 0.5, 0.25, 0.25. The two dual-response coders for non-best-worst tasks do not follow that. In the would-not-choose coder each concept contributes task.Responses[i] as it stands, and the missing-answer coder does the same through y2. Both end up with a Y that sums to however many points the respondent had to spend.

For single-pick data nobody can notice, because a one and some zeros are already shares. Allocation data is where it matters. The estimation step probably multiplies Y by log probabilities and sums, so a Y that adds up to ten counts like ten separate answers. Within one respondent, tasks would then pull on the utilities with very different strength, purely because of how the follow-up question was answered or whether it was answered at all.

Take responses 0, 5, 3, 2 over four real concepts. Coded by CodeTask, the concept rows get 0, 0.5, 0.3 and 0.2. Coded with a missing dual response, the same answers give 0, 5, 3 and 2 today. With the new code the missing case also gives 0, 0.5, 0.3 and 0.2. The design rows are the same in both versions, since CodeConcept is called with the same arguments on the same concepts.

A single pick such as 0, 1, 0 is the check that nothing else moves. Today the would-not-choose coder gives a forced choice with Y equal to 0, 1, 0. Under the new lines the total is 1, each value is divided by 1, and the result is again 0, 1, 0. So studies with ordinary discrete choices keep exactly the inputs they have now, which is what I want from a correction aimed at allocation data only.

The denominator needs some care. CodeTask divides by task.Responses.Sum(), which covers every response in the task. In the forced choice the last concept is dropped when the task has a none concept, so dividing by the full sum could leave shares that add up to less than one. I therefore sum only the values that actually go into Y. The forced choice is by definition a choice among the real concepts, so the points on those concepts are the right whole.

For instance, with a none concept in last place and responses 4, 2, 2, 2, the coded values are 4, 2, 2 and their total is 8. The shares come out as 0.5, 0.25 and 0.25. Had I divided by the full sum of 10 they would be 0.4, 0.2 and 0.2, and the task would count for only 0.8 of an answer, a smaller version of the same weighting fault.

Dividing brings a zero case with it. The would-not-choose coder currently asks whether task.Responses.Sum() is non-zero, and that sum includes any none concept. If all ten points sit on a last none concept, as in 0, 0, 0, 10, the test passes and a forced choice is added with Y equal to 0, 0, 0. Left as it is, that case would become zero divided by zero and put NaN into the response vector, so the total of the coded concepts has to be tested before dividing.

I prefer to treat that case as having no forced choice. A task where nothing is chosen carries no information about the concepts, and the existing comment already says that when no concept was picked only the none-chosen task should be produced. So the respondent ends up with one coded task there instead of two. That is a visible difference in the task count, small but deliberate, and it brings the behaviour in line with what the comment promises.

In the missing-answer coder the outer test on HasResponseExcludingNone stays where it is. It probably rules out the zero case already, going by its name, but I still check the result before adding it to the list. A null placed in the list would be a trap for the sign-flipping loop in ToBuildResp, which reads the tasks before nulls are filtered out, and the check costs one line. A task without a usable choice then yields the empty list that the comment on that coder describes.

The smallest possible remedy would be to divide in each of the two loops. I do not like it, because the loops are near copies of each other and this fault exists in both of them. The denominator rule and the zero rule would then have to be written twice as well. One private method that codes the forced choice puts both rules in a single place, and the two coders only decide what to do with the outcome.

Packing rows into a matrix is the other repeated piece. CodeTask, the would-not-choose coder and the missing-answer coder each allocate X from the first row and copy cell by cell. The shared forced-choice code needs the same step, so I pull it into a small method that CodeTask uses too. The remark that the first row sets the width moves along with it, since it explains why that is safe. CodeTask's own numbers do not change: it passes the x and y lists it has already filled, including the zero it adds for an outside none.

In the would-not-choose coder, choicesX and choicesY no longer serve two purposes. Today they are filled for the forced choice, cleared, and filled again. Once the forced choice is built elsewhere, they start empty and belong only to the none-chosen task, so the clearing goes away. The order stays as it is, with the forced choice added first. Best-worst tasks leave through the early return on HasBestWorstResponse in CodeTask and in the missing-answer coder, and their coding is not part of this work.

Two comments would become false if I left them alone. One says that Y keeps raw responses rather than shares in the would-not-choose case, and the other describes the missing-answer coder as keeping raw responses. Both have to describe the new scale. I also want the comment in CodeTask to mention that dual-response tasks share it, so that someone who changes the scale in one place is led to the other.

A test should code the allocation 0, 5, 3, 2 with a missing answer and with would-not-choose, and expect 0, 0.5, 0.3, 0.2 for the forced choice, within a small tolerance because of the division. A second case should use 4, 2, 2, 2 with a none concept last and expect shares that sum to one. A third should put every point on that none concept and expect only the none-chosen task, with no NaN anywhere. A single-pick case should pin that its output is unchanged.

@@ -273,7 +273,8 @@
         static IEnumerable<BuildRespondent.Task> CodeTask(ChoiceTask task, IAttributeModel model, ChoiceTaskNoneOption none, VariableCodingMethod varcoding) {
             // Codes a single-response task into one matrix. Each concept is one row, and Y holds
             // each concept's share of the total response. For example, responses 0, 2, 1, 1 sum to
-            // 4 and give 0, 0.5, 0.25, 0.25.
+            // 4 and give 0, 0.5, 0.25, 0.25. CodeForcedChoice puts dual-response tasks on the same
+            // scale.
             if (task.HasBestWorstResponse)
                 return CodeBestWorstTasks(task, model, none, varcoding);
 
@@ -311,17 +312,7 @@
                 y.Add(0);
             }
 
-            // The matrix width is taken from the first row, which works because CodeConcept and
-            // the none rows give every row the same column count.
-            var output = new BuildRespondent.Task() {
-                X = new double[x.Count, x[0].Count()]
-            };
-            for (var j = 0; j < x.Count; ++j)
-                for (var k = 0; k < x[j].Count(); ++k)
-                    output.X[j, k] = x[j][k];
-
-            output.Y = y.ToArray();
-            return new BuildRespondent.Task[] { output };
+            return new BuildRespondent.Task[] { BuildTask(x, y) };
         }
 
         //Coding of best-worst variant
@@ -410,28 +401,11 @@
 
             var choicesX = new List<double[]>();
             var choicesY = new List<double>();
-            // A zero response sum means no concept was picked, so only the none-chosen task is
-            // produced. Here Y keeps the raw responses rather than shares.
-            if (task.Responses.Sum() != 0) { //contained a response
-                for (var i = 0; i < nConcepts; ++i) {
-                    choicesX.Add(CodeConcept(task[i], model, varcoding, none).ToArray());
-                    choicesY.Add(task.Responses[i]);
-                }
-
-                var p = new BuildRespondent.Task() {
-                    X = new double[choicesX.Count, choicesX[0].Count()]
-                };
-                for (var j = 0; j < choicesX.Count; ++j)
-                    for (var k = 0; k < choicesX[j].Count(); ++k)
-                        p.X[j, k] = choicesX[j][k];
-                p.Y = choicesY.ToArray();
-                tasks.Add(p);
-            }
-
-            // The same lists are reused for the second task, so they are cleared before the
-            // concepts are coded again.
-            choicesX.Clear();
-            choicesY.Clear();
+            // When no concept received any points there is no forced choice, and only the
+            // none-chosen task is produced.
+            var forced = CodeForcedChoice(task, model, none, varcoding);
+            if (forced != null)
+                tasks.Add(forced);
 
             for (var i = 0; i < nConcepts; ++i) {
                 choicesX.Add(CodeConcept(task[i], model, varcoding, none).ToArray());
@@ -455,6 +429,45 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Codes the choice made among the real concepts alone, without a none row. Y holds each
+        /// concept's share of the points given to those concepts, so the task weighs as much as
+        /// one coded by CodeTask. Returns null when none of them received any points.
+        /// </summary>
+        static BuildRespondent.Task CodeForcedChoice(ChoiceTask task, IAttributeModel model, ChoiceTaskNoneOption none, VariableCodingMethod varcoding) {
+            // The last concept is left out when the task has a none concept.
+            var nConcepts = task.HasNoneConcept ? task.NumConcepts - 1 : task.NumConcepts;
+            var x = new List<double[]>();
+            var y = new List<double>();
+            for (var i = 0; i < nConcepts; ++i) {
+                x.Add(CodeConcept(task[i], model, varcoding, none).ToArray());
+                y.Add(task.Responses[i]);
+            }
+
+            // Points on the none concept are not part of the total, so the shares sum to 1.
+            var total = y.Sum();
+            if (total == 0)
+                return null;
+            return BuildTask(x, y.Select(r => r / total));
+        }
+
+        /// <summary>
+        /// Packs coded rows and their response values into one task. The matrix width is taken from
+        /// the first row, which works because CodeConcept and the none rows give every row the
+        /// same column count.
+        /// </summary>
+        static BuildRespondent.Task BuildTask(List<double[]> rows, IEnumerable<double> responses) {
+            var output = new BuildRespondent.Task() {
+                X = new double[rows.Count, rows[0].Length]
+            };
+            for (var j = 0; j < rows.Count; ++j)
+                for (var k = 0; k < rows[j].Length; ++k)
+                    output.X[j, k] = rows[j][k];
+
+            output.Y = responses.ToArray();
+            return output;
+        }
+
         //Codes task when the dual response says the respondent would not choose, variant with best-worst
         static IEnumerable<BuildRespondent.Task> CodeBestWorstTasks_DualResponseWouldNotChoose(ChoiceTask task, IAttributeModel model, ChoiceTaskNoneOption none, VariableCodingMethod varcoding) {
             // This is the best-worst form of "would not choose". It gives a best task and a
@@ -523,32 +536,16 @@
         //Codes task when the dual response is missing
         static IEnumerable<BuildRespondent.Task> CodeTask_DualResponseMissing(ChoiceTask task, IAttributeModel model, ChoiceTaskNoneOption none, VariableCodingMethod varcoding) {
             // Codes a task whose dual-response answer is missing. Only the forced choice among the
-            // concepts is kept, with raw responses as Y and no none row. A task with no response
+            // concepts is kept, with shares as Y and no none row. A task with no response
             // outside the none yields an empty list.
             if (task.HasBestWorstResponse)
                 return CodeBestWorstTasks_DualResponseMissing(task, model, none, varcoding);
 
             var tasks = new List<BuildRespondent.Task>();
             if (task.HasResponseExcludingNone) {
-                var v = task.NumConcepts;
-                // As in the would-not-choose case, the last concept is left out when the task has
-                // a none concept.
-                if (task.HasNoneConcept)
-                    v--;
-                var x2 = new List<double[]>();
-                var y2 = new List<double>();
-                for (var i = 0; i < v; ++i) {
-                    x2.Add(CodeConcept(task[i], model, varcoding, none).ToArray());
-                    y2.Add(task.Responses[i]);
-                }
-                var p = new BuildRespondent.Task() {
-                    X = new double[x2.Count, x2[0].Count()]
-                };
-                for (var j = 0; j < x2.Count; ++j)
-                    for (var k = 0; k < x2[j].Count(); ++k)
-                        p.X[j, k] = x2[j][k];
-                p.Y = y2.ToArray();
-                tasks.Add(p);
+                var forced = CodeForcedChoice(task, model, none, varcoding);
+                if (forced != null)
+                    tasks.Add(forced);
             }
             return tasks;
         }
